The shipment panel makes opening and closing calls that do not always match up. In SaveToShipments, h and k run first and i and l run last, but if anything in between throws, i and l are skipped and the panel stays as h and k left it. In InitializeComponent, ezx and ezx.a() each get an EndInit with no BeginInit. Every opening call that completes should get its closing call, even when a save fails, and every EndInit should have its BeginInit. A successful save must keep today's call order, and a failure must still reach the caller.

SaveToShipments is a bracket written as a straight line. It calls h and k, runs the base save, calls c on the account page, and finishes with i and l. The existing comment says the order matters, so the two calls at the front and the two at the back are meant as a set. Nothing enforces that, though: i and l are ordinary statements at the end of the method, so they run only if everything before them returns normally.

The cause is simply that there is no try and finally. Suppose base.SaveToShipments throws because a value cannot be written. The present sequence is h, k, base save, and then control leaves the method with i and l never called. The same happens if accountTabPage.c throws. Whatever h and k put in place stays in place on a panel that is probably still on screen, and the next save calls h and k again on top of it.

I read i as the answer to h and l as the answer to k, because they appear in the same relative order on each side of the save. That is an inference from the shape of the method, and it should be checked against the members themselves before this goes in. In particular, I want to be sure that i and l only close what h and k open, and do not act on the outcome of a save that is assumed to have succeeded.

The simplest repair is to leave h and k where they are and wrap the rest in a try whose finally calls i and l. That covers a failing base save, but it leaves a gap one step earlier: if k throws, h has already completed and i is still owed. Putting all four calls under one unconditional finally has the opposite fault, since i would run even when h itself had failed, and l even when k had. So I record which opening calls completed and close exactly those.

Two nested try blocks would express the same thing without any flags, but natural nesting closes the inner pair first, giving l and then i. Today a successful save runs i and then l, and the comment is explicit that order matters, so I do not want to reverse it as a side effect. Two local booleans, set straight after h and k return, let me keep i before l on every path.

The closing half has a weakness of its own: if i throws, l is skipped. I therefore put l in a finally of its own, and I move both closing calls into a small private method so that SaveToShipments still reads as the sequence it describes. The flags stay local to the call and are handed over as arguments, because a field would outlive the save and could carry a stale answer into the next one.

Take a base save that throws. Under the present lines the calls are h, k, base save, and the exception leaves. Under the new ones both flags are true by then, so the calls are h, k, base save, i, l, and then the same exception leaves. accountTabPage.c is not reached in either case, which is right: the account page should not be written after the base save has failed.

Now take k throwing. Today h has run, k has failed, and nothing answers h. With the flags, the one for h is true and the one for k is false, so i runs, l does not, and the exception from k carries on. If h itself throws, both flags are false and neither closing call runs, which matches what happens now. When nothing throws, the sequence is h, k, base save, account page c, i, l, exactly as it is today.

No exception is caught and swallowed, so a caller still learns that the save failed. The one case where the caller sees something different is a closing call that throws while another failure is already on its way out: the later exception replaces the earlier one, as it does with any finally. I accept that, because hiding a failure of i or l would be worse, and neither is something I expect to throw often.

InitializeComponent has the mirror image of the same mistake. Near the end it calls EndInit on ezx.a() and then on ezx, but the run of BeginInit calls at the top goes from ezv to ezw and passes over both. The count for each of those two objects is zero openings and one closing. How much harm that does depends on how they implement ISupportInitialize, but an EndInit that was never begun is wrong under that contract, and anything set on ezx in between is probably applied without the deferral the other controls get.

The remedy there is to begin both, not to drop the two EndInit calls. Removing them could lose work that EndInit does for these objects, and the panel would then stop treating them like the controls around them. I begin ezx first and ezx.a() second, so that the existing closing order, ezx.a() and then ezx, undoes them in reverse. The casts needed are the ones the closing calls already make, so no new assumption about types comes in. A short comment beside the closing pair and a line in the method summary should keep the two ends from drifting apart again.

A test should pin the call order in four cases: a clean save, a base save that throws, a k that throws, and an i that throws, where l must still run. Each failing case should also assert that the exception reaches the caller. For the initialisation half, constructing the panel and checking that begin and end counts agree for ezx and ezx.a() would be enough. The comment at the top of the file describes the closing calls as merely coming after the save, so it has to say that they also run when the save fails.

@@ -2,8 +2,9 @@
  * Extends the shipment page base with a collapsible group at the top holding an account tab page.
  * LoadShipments runs the base load, then passes the same shipments to the account page.
  * SaveToShipments brackets the base save with calls to h and k before it, and to the account
- * page's c, then i and l, after it. An event handler registered on the account page copies its h
- * result into the group through c.
+ * page's c, then i and l, after it. i and l also run when the save throws, each only if its
+ * opening call (h for i, k for l) completed. An event handler registered on the account page
+ * copies its h result into the group through c.
  */
 using System;
 using System.Collections.Generic;
@@ -54,22 +55,58 @@
     }
 
     /// <summary>
-    /// Saves the data in the panel to the shipments
+    /// Saves the data in the panel to the shipments. If any step throws, i and l still run for
+    /// whichever of h and k completed, and the exception carries on to the caller.
     /// </summary>
     public override void SaveToShipments()
     {
         // Order matters here: h and k run before the base save, and the account page and i and l
-        // after it.
-        this.h();
-        this.k();
-
-        // now the base save
-        base.SaveToShipments();
-
-        accountTabPage.c();
-
-        this.i();
-        this.l();
+        // after it. i answers h and l answers k, so keep track of which of the first two
+        // completed; only those are answered when something throws.
+        bool hCompleted = false;
+        bool kCompleted = false;
+
+        try
+        {
+            this.h();
+            hCompleted = true;
+
+            this.k();
+            kCompleted = true;
+
+            // now the base save
+            base.SaveToShipments();
+
+            accountTabPage.c();
+        }
+        finally
+        {
+            FinishSave(hCompleted, kCompleted);
+        }
+    }
+
+    /// <summary>
+    /// Runs the closing calls of a save, i and then l, for the opening calls that completed
+    /// </summary>
+    /// <param name="hCompleted">if set to <c>true</c> h returned normally, so i is due.</param>
+    /// <param name="kCompleted">if set to <c>true</c> k returned normally, so l is due.</param>
+    private void FinishSave(bool hCompleted, bool kCompleted)
+    {
+        try
+        {
+            if (hCompleted)
+            {
+                this.i();
+            }
+        }
+        finally
+        {
+            // l is still due when i throws
+            if (kCompleted)
+            {
+                this.l();
+            }
+        }
     }
 
     /// <summary>
@@ -88,6 +125,8 @@
     /// The SetChildIndex calls each move a control to index 0, so the last call wins. Tracing ezv,
     /// fqk, ezw, ezo and then collapsibleGroup leaves the order collapsibleGroup, ezo, ezw, fqk,
     /// ezv at the front.
+    /// BeginInit and EndInit calls come in pairs: ezx and ezx.a() are begun with the other controls
+    /// at the top and ended with them at the bottom.
     /// </summary>
     private void InitializeComponent()
     {
@@ -97,6 +136,8 @@
         ((ISupportInitialize)ezo).BeginInit();
         ezo.a().SuspendLayout();
         ((ISupportInitialize)ezv).BeginInit();
+        ((ISupportInitialize)ezx).BeginInit();
+        ((ISupportInitialize)ezx.a()).BeginInit();
         ((ISupportInitialize)ezw).BeginInit();
         ezw.a().SuspendLayout();
         ((ISupportInitialize)collapsibleGroup).BeginInit();
@@ -153,6 +194,7 @@
         ezo.a().PerformLayout();
         ((ISupportInitialize)ezo).EndInit();
         ((ISupportInitialize)ezv).EndInit();
+        // ezx was begun before ezx.a(), so the two are ended in reverse
         ((ISupportInitialize)ezx.a()).EndInit();
         ((ISupportInitialize)ezx).EndInit();
         ezw.a().ResumeLayout(false);
